The orders list gives the page no way to tell "nothing to show" apart from "still loading". When a customer has no orders, or when the search text matches none of them, the list is simply empty. The page cannot explain why. The view model should expose whether the loaded list is empty and a short message the page can show. That message should say either that the customer has no orders yet or that no order matches the current search. No empty state should appear before the orders have been loaded.

Today the view model keeps an unfiltered `CompleteList` and rebuilds the bound `Orders` collection from it in `Search`. `Search` runs from the `SearchTerm` setter and once more from `InitializeAsync` after the order details have been mapped. A null or empty term copies the whole list. Any other term keeps entries whose `Description` contains the term, case-insensitively. If filtering throws, the catch falls back to the full list. Every path ends with `Orders` assigned and `OnPropertyChanged(nameof(Orders))` raised. Nothing else about the result is published.

That leaves the page without an empty state. An empty `Orders` can mean three different things. The customer has no orders at all, because `payload.OrderDetails` came back empty and so `CompleteList` is empty. Or the term filtered every order out. Or the load has not finished yet. `CompleteList` starts empty, and the setter runs `Search` whenever the term changes, so a term typed while `InitializeAsync` is still awaiting the manager gives an empty `Orders` too. A page that only sees the collection cannot tell these apart. Probably it either shows a bare blank list or has to guess from `IsBusy`, which says nothing about whether a search ruled everything out.

What I want is two bindable properties next to `Orders`. One is a boolean that is true when orders have been loaded and the displayed list is empty. The other is a message string for that state. I will write both in the same style as `Orders` and `SearchTerm`: a backing field, a getter, and a setter that raises `OnPropertyChanged` with `nameof`. I make the setters private because only the view model decides the state. The page only reads it.

For the "not loaded yet" case I add a private flag. `InitializeAsync` sets it right after `CompleteList` is assigned and just before its own call to `Search(SearchTerm)`. Until then the empty-state helper reports nothing. If the manager call throws, or `payload` or `OrderDetails` is null, the catch in `InitializeAsync` handles it before the flag is set. A failed first load therefore never claims the customer has no orders. It only shows the existing "Notification" message with the exception text. If a later reload fails after an earlier success, the flag stays set and the old `CompleteList` is kept. That matches what `Orders` already shows in that case.

The state is computed in one private helper that `Search` calls once, after its try/catch. Both the filtered path and the fallback path then end in the same update, and no caller can forget it. The helper takes the same term that `Search` receives. I considered computing the state inside `InitializeAsync` and the setter separately. That would duplicate the logic, and it would miss whichever path a future caller of `Search` takes. Keeping it at the end of `Search` also keeps the existing guarantee in the `SearchTerm` setter, where `Search` runs before the property change is raised. Bindings that react to the new term already see the matching empty state. I will extend that setter comment to say so, since it currently mentions only `Orders`.

The helper's rule is simple. If the flag is not set, or `Orders` holds at least one entry, the boolean is false and the message is null. Otherwise the boolean is true. Which message is used depends only on `CompleteList.Count`. Zero means the customer has no orders, so the text says there are no orders yet. Anything more means the term removed them all, so the text names the term. I do not need a separate check for an empty term. With a non-empty `CompleteList` and an empty term, `Orders` is a full copy and the helper already returned early. The catch fallback is also a full copy, so it can only produce an empty state when `CompleteList` itself is empty, and the "no orders yet" text is then correct.

Take an example with two loaded orders whose descriptions are "Home Fibre 20" and "Data 1GB". The term "fibre" keeps the first one, both now and after the change. After the change the boolean stays false and the message null. With the term "voice", `Orders` becomes empty today and nothing else changes. After the change the boolean becomes true and the message reads: No orders match "voice". A customer whose payload carries an empty `OrderDetails` gets an empty `Orders` today with no explanation. After the change they get the boolean set and the message "You have no orders yet.", whatever the term is.

One related path needs care. An order with a null or empty `Description` is dropped by any non-empty term. With orders present but none described, any term produces the "no match" message. That is accurate, because the term matched nothing. A whitespace-only term is not treated as empty by `string.IsNullOrEmpty`, so "  " filters like any other term and the message quotes it as typed. I leave the filter itself alone. Changing what matches is a different concern, and the existing example in the comment must keep holding.

The message is a plain interpolated string. The file already hard-codes "Notification", so I follow that rather than introducing a resource lookup here. A term containing quotes will show inside the quotes as typed. That is harmless for display.

I also add a line to the comment at the top of the class about the empty state. The `CompleteList` doc comment says a search before loading yields an empty `Orders`, and it still does. I extend it to say that such a search is not reported as an empty state, because the new flag makes that sentence worth stating.

Nothing existing changes for callers. The registration in the container and the `typeof(OrdersViewModel)` reference in the track list only need the type and its constructor, and both stay as they are. `Orders`, `SearchTerm`, the command and `InitializeAsync` keep their signatures and behaviour. The new properties are additive, and a page that does not bind them sees no difference.

A test should pin down several cases. Before `InitializeAsync` completes, setting a term leaves the boolean false and the message null. After a load with an empty `OrderDetails`, the boolean is true with the "no orders yet" text. After a load with the two orders above, "fibre" gives false and "voice" gives true with the term in the text. Clearing the term afterwards brings the boolean back to false. A load that throws leaves the boolean false.

@@ -3,7 +3,8 @@
  * IOrdersManager, maps each one to an OrderResponse of order number and offer name, and keeps the
  * results in CompleteList. Search always rebuilds the bound Orders collection from CompleteList,
  * and it runs both on initialization and on every SearchTerm change. Tapping an order navigates to
- * OrderDetailsViewModel with that order.
+ * OrderDetailsViewModel with that order. Once orders are loaded, HasNoResults and EmptyStateMessage
+ * tell the page whether the customer has no orders at all or the current search matched none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 
         /// <summary>
         /// Unfiltered master list. It starts empty, so a search before loading yields an empty
-        /// Orders.
+        /// Orders, which is not reported as an empty state.
         /// </summary>
         private List<OrderResponse> CompleteList { get; set; } = new List<OrderResponse>();
 
         private System.Collections.ObjectModel.ObservableCollection<OrderResponse> _orderResponses;
         private string _searchTerm;
+        private bool _hasNoResults;
+        private string _emptyStateMessage;
+
+        /// <summary>
+        /// Set once orders have been loaded, so a search typed before the load finishes does not
+        /// report an empty state.
+        /// </summary>
+        private bool _ordersLoaded;
 
         public System.Collections.ObjectModel.ObservableCollection<OrderResponse> Orders
         {
@@ -54,9 +63,41 @@
             {
                 _searchTerm = value;
                 // Search runs before the SearchTerm change is raised, so Orders is already
-                // filtered when bindings see the new term.
+                // filtered, and the empty state updated, when bindings see the new term.
                 Search(_searchTerm);
                 OnPropertyChanged(nameof(SearchTerm));
+            }
+        }
+
+        /// <summary>
+        /// True when orders have been loaded and the list shown is empty.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return _hasNoResults;
+            }
+            private set
+            {
+                _hasNoResults = value;
+                OnPropertyChanged(nameof(HasNoResults));
+            }
+        }
+
+        /// <summary>
+        /// Text for the empty state, or null while HasNoResults is false.
+        /// </summary>
+        public string EmptyStateMessage
+        {
+            get
+            {
+                return _emptyStateMessage;
+            }
+            private set
+            {
+                _emptyStateMessage = value;
+                OnPropertyChanged(nameof(EmptyStateMessage));
             }
         }
 
@@ -80,6 +121,27 @@
                 // If filtering throws, the full unfiltered list is shown instead.
                 Orders = new System.Collections.ObjectModel.ObservableCollection<OrderResponse>(CompleteList);
             }
+
+            UpdateEmptyState(searchTerm);
+        }
+
+        private void UpdateEmptyState(string searchTerm)
+        {
+            // Before the first load nothing is known about the customer's orders, so no empty
+            // state is reported even though Orders is empty.
+            if (!_ordersLoaded || (Orders != null && Orders.Count > 0))
+            {
+                HasNoResults = false;
+                EmptyStateMessage = null;
+                return;
+            }
+
+            HasNoResults = true;
+            // An empty CompleteList means the customer has no orders at all; otherwise the
+            // current term filtered every order out.
+            EmptyStateMessage = CompleteList.Count == 0
+                ? "You have no orders yet."
+                : $"No orders match \"{searchTerm}\".";
         }
 
         public void GotoOrderDetailsPage(OrderResponse o)
@@ -100,6 +162,7 @@
                 // TranslatedOfferName is used when present, with OfferName as the fallback. A null
                 // payload or a null OrderDetails throws here and is handled by the catch below.
                 CompleteList = payload.OrderDetails.Select(o => new OrderResponse { Id = o.OrderNumber, Description = o.TranslatedOfferName ?? o.OfferName }).ToList();
+                _ordersLoaded = true;
                 Search(SearchTerm);
             }
             catch (Exception ex)
